The shared joint plan points can grow or be emptied completely, but not cut down to a smaller number. When a joint's point count falls from 12 to 5, points 6 to 12 stay in the store with their old coordinates and reappear if the count rises again. Model code needs a way to drop the surplus points while leaving the remaining ones and their values intact.

The growing loop runs only while `items.Count < count`, and the comment above it says that a count at or below `Count` adds nothing. That is right for a method that guarantees room, but it also means a smaller count has no effect at all. The stair section code asks for capacity when its number is positive and clears the store otherwise, so nothing there handles a drop from one positive number to a smaller one.

With 12 stored points and a new count of 5, the loop condition is 12 < 5, so all 12 points remain. If the count later goes back to 12, the condition is 12 < 12 and points 6 to 12 are still the old objects with their old coordinates. With the new `TrimTo`, a count of 5 leaves points 1 to 5, and a later request for 12 appends seven fresh points. A count of 20 against 12 stored points returns early and changes nothing, because trimming should never grow the store.

I don't want to make `EnsureCapacity` shrink. Its name promises a minimum, and each write grows the collection up to its index, so a shrinking version would let a write to a low index destroy every point above it. A separate operation keeps that data loss deliberate. I make it internal, since discarding points is a job for the model code in this assembly rather than for any outside user.

For the removal itself I rely only on collection operations this class already uses: reading by 1-based index, clearing, and adding through a factory. I copy the first `count` points into an array, clear the collection, then add the same objects back in order. Keeping the objects matters, because building new ones would mean copying every field and would silently lose any field added later. Each returning point takes the index the factory receives, just as new points do, so its `Index` agrees with its position. This assumes the collection numbers from 1 again after being cleared, which growth after a clear probably depends on already but is worth confirming. A direct remove-from-end on the collection would be neater, though I would have to check that one exists and how it renumbers.

A count of zero or less empties the store, which matches how the stair section code treats a number that is not positive. The header comment has to mention trimming, and its remark about the dirty flag still holds, since I don't raise it here. Tests should pin down that trimming 12 to 5 keeps the first five instances, values and indices, that growing back to 12 gives default values from point 6 on, that an equal or larger count leaves the store alone, and that zero empties it. The stair section code still has to call the new operation before users see the benefit.

@@ -1,6 +1,6 @@
 /*
  * Gives the model's joint plan points the same 1-based array view used for joint mesh nodes.
- * JointPlanStoreAccess finds, grows and clears the shared point collection. JointPlanInt1D and
+ * JointPlanStoreAccess finds, grows, trims and clears the shared point collection. JointPlanInt1D and
  * JointPlanDouble1D each bind a getter and setter to one field of every point. Reads never add
  * points, while each write first grows the collection up to its index. No member here raises the
  * store's dirty flag.
@@ -29,6 +29,37 @@
             // the factory. A count at or below Count adds nothing.
             while (items.Count < count)
                 items.Add(index => new StructuralJointPlanPoint { Index = index });
+        }
+
+        // Drops every point above count and keeps the first count points with their values.
+        // A count of zero or less empties the store; a count at or above Count changes nothing.
+        internal static void TrimTo(int count)
+        {
+            if (count <= 0)
+            {
+                Clear();
+                return;
+            }
+
+            IndexedEntityCollection<StructuralJointPlanPoint> items = StructuralModelStore.Instance.Model.JointPlanPoints;
+            if (items.Count <= count)
+                return;
+
+            StructuralJointPlanPoint[] kept = new StructuralJointPlanPoint[count];
+            for (int i = 0; i < count; i++)
+                kept[i] = items[i + 1];
+
+            // The same point objects go back in, so fields are never copied one by one.
+            items.Clear();
+            foreach (StructuralJointPlanPoint point in kept)
+            {
+                StructuralJointPlanPoint current = point;
+                items.Add(index =>
+                {
+                    current.Index = index;
+                    return current;
+                });
+            }
         }
 
         public static StructuralJointPlanPoint Ensure(int oneBasedIndex)
